The deflected chats report builds its agent bar and its bot bars with two near-identical pieces of code, and the "Answered" marker that ties a bar to its drill-down is typed separately where it is written and where it is read. The drill-down itself is one nested if/else chain sharing a mutable list, which hides how simple its three outcomes are. Tidy this so each rule is stated once and the drill-down reads straight down. Bar values, links, grids, row order and the empty result for unknown parameters must stay exactly as they are.

This report has two halves that must agree with each other. Queue writes a link behind every bar, and DrillDown later receives the parameter from that link and picks a grid. The agreement rests on a string: the agent bar passes "Answered", and DrillDown compares args.FilterParam with "Answered". Today the two are unrelated literals in different methods, so changing one without the other still compiles and quietly sends the agent bar to the empty bot grid.

The bars themselves are the second repetition. The "Routed To Agent" entry and each bot entry both build a List of Tuple with exactly one element, and that element is a count turned into text plus a DrilldownLink call. The queue id, start time and end time arguments are the same in both places. Only the count and the last argument differ, yet a reader has to compare two long lines piece by piece to be sure of that.

DrillDown has a different problem. It declares one list at the top, and that variable then plays three parts: it is overwritten in the Answered branch, filled row by row in the bot branch, and passed along untouched in the final else. The bot branch, where the real work happens, sits inside an else if, a using, a foreach and a null check. The trivial fallback for an unrecognised parameter comes last, a long way from the test that leads to it.

For the marker I want a private constant, AnsweredFilter, used by both the agent bar and the comparison. Its value stays "Answered", because that text travels inside links and is also the key looked up in Filters.FilterMap. I leave the lookup itself reading args.FilterParam: inside that branch it equals the constant anyway, and the line already says what it means. "Routed To Agent" is assigned in one place only, so a constant for it would buy nothing.

For the bars I want one small private method, SingleBar, that takes the report parameters, a count and the filter parameter, and returns the one-element list. It has to be an instance method because DrilldownLink is called through this. Taking the ReportParams object whole, rather than an id and two times, keeps the calls short and removes any chance of swapping the start and the end.

With numbers: if totalAnswered is 12, the agent entry today holds the text "12" and a link whose last argument is "Answered". SingleBar gets 12 and AnsweredFilter and builds the same pair. If a bot with id 7 has three matching records in botSessions, its entry today holds "3" and a link ending in "7". The new call passes the same Count expression and the same DeflectedByBotId text, so that pair is unchanged too.

I considered going further and replacing the Distinct call and the per-bot count with a grouping. That is tempting, but it is not quite the same rule: the present count matches on DeflectedByBotId alone, while a group over the pair would also split by name. The two probably agree on real data, since a bot id should have one name, but a tidy-up should not lean on that. The foreach and the count condition therefore stay as they stand.

In DrillDown I turn the chain into early returns. The Answered case comes first and returns its own sorted list. Next comes the parameter that is not a number, which returns the empty bot grid at once. What remains is the bot case, and it can sit one level shallower with its own list declared where it is filled. I prefer this to moving each case into its own method, because the three outcomes are short enough to be read together and the parsed botId is then simply in scope below the guard.

Inside the loop, the null check becomes a continue, so the assignments to the item are no longer wrapped in a further block. A deflection record whose session is not among the fetched details is still skipped. A session with two deflection records still contributes two entries that point to the same item, as today; whether that is wanted is a separate question, and I do not settle it by accident here.

One value in the bot branch is carried around for nothing. The query already requires s.WasDeflected, then selects WasDeflected, and the loop copies it into item.Resolved. Every record that reaches the loop has it true, so the assignment can simply be true and the projection can drop the field. Because that now depends on the filter above it, I extend the comment on the query to say why each row counts as resolved.

Take a drill-down with parameter "7" and a record for session 41 that started at 10:00:00 and has a TimestampUtc of 10:04:30. Today the item gets a connectedTime of "00:04:30" and Resolved true, and the list is sorted by id before it reaches BotDetailsGrid. Under the new flow "7" passes the guard and the same subtraction, format and sort apply. If the start time is missing, the fallback to the session's own end minus start is the same expression. With "abc" the parse fails, and both versions return BotDetailsGrid over an empty list, now without the reader having to pass the bot case first.

A few things I keep on purpose. The context is still opened before the session details are fetched, the state filters passed to GetQueueSessionDetailsWithTags do not change, and only the first id in args.Ids is matched against deflection records. The queries stay inline, since a shared one would have to name entity types that these lines never spell out, and I would want to check those first. The public members keep their signatures, so callers have nothing to adapt.

Tests should pin the contract between the halves, not the new shape. One should check that the agent bar's link carries "Answered" and that this parameter leads to the basic grid ordered by id. Another should feed a bot id with records out of order, one lacking a start time and one without a matching session, and check the order, the fallback duration, the skipped record and Resolved. A last one should pass text that is not a number and expect an empty bot grid.

@@ -21,6 +21,10 @@
 {
     public class DeflectedChatsByBot : IQueueReport, IDrillDownReport
     {
+        // Filter parameter behind the agent bar: Queue writes it into the link and DrillDown
+        // reads it back.
+        private const string AnsweredFilter = "Answered";
+
         public string Title
         {
             get { return "Deflected Chats by Bot"; }
@@ -68,65 +72,67 @@
                 // with value 2 and series B with value 1.
                 var botSessionsGroup = botSessions.Distinct();
                 var data = new Dictionary<string, List<Tuple<string, string>>>();
-                data["Routed To Agent"] = new List<Tuple<string, string>> {
-                    new Tuple<string, string>(totalAnswered.ToString(), this.DrilldownLink(p.QueueId.ToString(), p.StartTime, p.EndTime, "Answered"))
-                };
+                data["Routed To Agent"] = SingleBar(p, totalAnswered, AnsweredFilter);
                 // Series are keyed by bot name, so two bot ids sharing a name, or a bot named
                 // "Routed To Agent", write to the same entry and the later one stays.
                 foreach (var bot in botSessionsGroup)
-                    data[bot.BotName] = new List<Tuple<string, string>> {
-                        new Tuple<string,string>(botSessions.Count(s => s.DeflectedByBotId == bot.DeflectedByBotId).ToString(), this.DrilldownLink(p.QueueId.ToString(), p.StartTime, p.EndTime, bot.DeflectedByBotId.ToString()))
-                    };
+                    data[bot.BotName] = SingleBar(p, botSessions.Count(s => s.DeflectedByBotId == bot.DeflectedByBotId), bot.DeflectedByBotId.ToString());
 
                 return new MultiSeriesChart(new ChartInfo(title), new[] { queueName }, data);
             }
         }
 
+        // Each series holds one value for the queue and the link to the sessions behind it.
+        private List<Tuple<string, string>> SingleBar(ReportParams p, int count, string filterParam)
+        {
+            return new List<Tuple<string, string>> {
+                new Tuple<string, string>(count.ToString(), this.DrilldownLink(p.QueueId.ToString(), p.StartTime, p.EndTime, filterParam))
+            };
+        }
+
         public GridResult DrillDown(string parameters)
         {
             var args = new DrillDownArgs2(parameters);            
-            var list = new List<DataLayer.DTOs.QueueSessionDetails>();
 
-            if (args.FilterParam == "Answered")
+            if (args.FilterParam == AnsweredFilter)
             {
                 SessionStateFilter filter = Filters.FilterMap[args.FilterParam];
-                list = DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, filter);
-                list = list.OrderBy(i => i.id).ToList();
-                return GridHelpers.BasicDetailsGrid(list);
+                var list = DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, filter);
+                return GridHelpers.BasicDetailsGrid(list.OrderBy(i => i.id).ToList());
             }
-            else if (int.TryParse(args.FilterParam, out int botId))
+
+            if (!int.TryParse(args.FilterParam, out int botId))
+                return GridHelpers.BotDetailsGrid(new List<DataLayer.DTOs.QueueSessionDetails>());
+
+            using (var dc = DataExtensions.GetContext())
             {
-                using (var dc = DataExtensions.GetContext())
+                var list = new List<DataLayer.DTOs.QueueSessionDetails>();
+                var queueSessionDetails = DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, SessionStateFilter.InProgress | SessionStateFilter.EntryDequeued);
+                // Only the first queue id in the arguments is used to match deflection
+                // records, and only this bot's deflected sessions are kept, so every row
+                // counts as resolved.
+                var botSessions = dc.BotSessionDeflections
+                                    .Where(s => s.QueueId == args.Ids.FirstOrDefault() && s.TimestampUtc >= args.StartTime && s.TimestampUtc <= args.EndTime && s.DeflectedByBotId == botId && s.WasDeflected)
+                                    .Select(s => new { s.SessionId, s.BotRegistry.BotName, s.StartedTimestampUtc, s.TimestampUtc }).ToList();
+                foreach (var botSession in botSessions)
                 {
-                    var queueSessionDetails = DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, SessionStateFilter.InProgress | SessionStateFilter.EntryDequeued);
-                    // Only the first queue id in the arguments is used to match deflection
-                    // records, and only this bot's deflected sessions are kept.
-                    var botSessions = dc.BotSessionDeflections
-                                        .Where(s => s.QueueId == args.Ids.FirstOrDefault() && s.TimestampUtc >= args.StartTime && s.TimestampUtc <= args.EndTime && s.DeflectedByBotId == botId && s.WasDeflected)
-                                        .Select(s => new { s.SessionId, s.BotRegistry.BotName, s.StartedTimestampUtc, s.TimestampUtc, s.WasDeflected }).ToList();
-                    foreach (var botSession in botSessions)
-                    {
-                        var item = queueSessionDetails.FirstOrDefault(s => s.id == botSession.SessionId);
-                        if (item != null)
-                        {
-                            item.BotName = botSession.BotName;
-                            // A missing bot start time falls back to the session's own duration; a
-                            // null result leaves ConnectedTime at zero and the text empty.
-                            var time = botSession.TimestampUtc - botSession.StartedTimestampUtc ?? item.SessionEndTime - item.SessionStartTime;
-                            item.ConnectedTime = time.GetValueOrDefault();
-                            item.connectedTime = time?.ToString("hh\\:mm\\:ss") ?? "";
-                            item.Resolved = botSession.WasDeflected;
-                            list.Add(item);
-                        }
-                    }
-                    // Sorting by session id gives this grid the same row order as the Answered
-                    // drill-down.
-                    list = list.OrderBy(i => i.id).ToList();
-                    return GridHelpers.BotDetailsGrid(list);
+                    var item = queueSessionDetails.FirstOrDefault(s => s.id == botSession.SessionId);
+                    if (item == null)
+                        continue;
+
+                    item.BotName = botSession.BotName;
+                    // A missing bot start time falls back to the session's own duration; a
+                    // null result leaves ConnectedTime at zero and the text empty.
+                    var time = botSession.TimestampUtc - botSession.StartedTimestampUtc ?? item.SessionEndTime - item.SessionStartTime;
+                    item.ConnectedTime = time.GetValueOrDefault();
+                    item.connectedTime = time?.ToString("hh\\:mm\\:ss") ?? "";
+                    item.Resolved = true;
+                    list.Add(item);
                 }
+                // Sorting by session id gives this grid the same row order as the Answered
+                // drill-down.
+                return GridHelpers.BotDetailsGrid(list.OrderBy(i => i.id).ToList());
             }
-            else
-                return GridHelpers.BotDetailsGrid(list);
         }
     }
 }
